TradableBoosterLine records whether it has a booster to draw in two separate nullable fields, and the refresh check has to test both, next to two long faction conditions that repeat the same null test. The two fields can also disagree. If a row is bound again to a tradable with no booster name, both keep the earlier booster and a refresh still draws it. A row should have a single record of its booster, a failed bind should leave nothing from an earlier one to draw, and the refresh check should read plainly. Messages, hiding and faction rules stay the same.

The row keeps two private fields that answer nearly the same question. boosterDefinition holds the result of the database lookup, and guiStackedBooster holds the display object built from it. Bind fills them in that order, Unbind sets both to null, and RefreshContent refuses to draw when either is null. Someone reading the class has to work out for themselves when one can be set without the other, and whether that difference means anything.

It does not mean anything useful. The definition is only a step on the way to the stacked booster. It has a field of its own because TryGetValue writes its out argument straight into it, so the lookup's scratch variable has become part of the row's state. The stacked booster already supplies the definition, as the comment in Bind says, so the second field holds nothing the first cannot give.

The cost shows most in RefreshContent. Each of the two faction booleans opens with a null test on boosterDefinition, because both are computed before the condition that rejects a null definition. That condition then tests the definition again, tests the stacked booster, and adds the two booleans. So there are three null tests on one field in three consecutive statements, and the actual rule, which faction cannot use which booster, is buried in the middle of long lines.

There is also a case where the pair misleads. Suppose a row is bound successfully to a booster named BoosterScience and then bound again, without Unbind in between, to a tradable whose BoosterDefinitionName is null. Bind logs its error, hides the row and returns before touching either field. Both still describe BoosterScience, so for an empire with neither trait a following RefreshContent passes the check and draws the earlier booster against the new tradable.

The other failure behaves differently for the same kind of rebind. If the name is present but the database does not know it, TryGetValue overwrites boosterDefinition, probably with null, while guiStackedBooster still wraps the earlier booster. The refresh is skipped, but only because one of the two fields happens to be cleared. The list probably calls Unbind before it reuses a row, which would keep both cases rare, but the class should not depend on that to be consistent.

I therefore keep guiStackedBooster as the only record and drop the definition field. Bind asks a private method, TryFindBoosterDefinition, for the definition through a local variable. If that fails, Bind sets guiStackedBooster to null, hides the row and returns. If it succeeds, Bind builds the stacked booster as it does now. Both failures then share one exit, and whatever the row held before, a failed bind ends in the same state.

Keeping the definition and dropping the stacked booster would be the opposite choice, but the tooltip is given the stacked booster as its ClientData, so that object has to live as long as the row is bound. Keeping both fields and clearing both on failure would cure the stale case, but it would leave the double check and the question of what each field means. A separate boolean for "bound" would only add a third thing to keep in step.

The lookup method keeps both error messages and their arguments exactly as they are, including the tradable's category name in the first. It uses the same GetDatabase call and the same TryGetValue call. The Try shape suits it because that is how the database lookup itself reads, and the caller needs only a yes or no plus the definition. Logging still happens before the row is hidden, since the method returns before Bind touches Visible.

For the faction rule I add IsUnusableByEmpire, which RefreshContent calls only after it knows the stacked booster is not null. The short-circuit in the condition guarantees that order, so the method needs no null test. It reads the definition's name once and then states the two rules: FactionTraitReplicants1 with a name containing Science, and FactionTraitBrokenLords2 with a name containing Food. They remain plain, case-sensitive substring tests, and the comment explaining them moves along with them.

Take an empire tagged FactionTraitReplicants1 and a booster named BoosterScience. Under the present lines isUnusableScienceBooster is true and the refresh is skipped with the warning; under the new lines IsUnusableByEmpire returns true and the same warning follows. For BoosterFood and the same empire, assuming it lacks the other trait, both versions find neither rule satisfied and go on to draw the row.

Now take the rebind from BoosterScience to a nameless tradable. Today both fields survive and the refresh proceeds with the old booster. With the change guiStackedBooster is null after the second Bind, so the refresh logs its warning and stops. This is the only difference a caller can notice, and it affects a row that Bind has just hidden. The tooltip's ClientData is not cleared by a failed bind, before or after; that remains Unbind's job.

Two smaller points need care. The name is now converted to a string even when the empire has neither trait, where today the tag test comes first. The definition was found by that name, so it should always have one. I also rely on the stacked booster's BoosterDefinition returning the object it was constructed with, which is probably so, given how the class already uses it, but is worth confirming. The file's header comment and the note about the out argument need new wording, because they describe the two-field arrangement.

Tests should pin down the states rather than the helpers. A successful bind followed by a refresh draws the row. A null name and an unknown name each log their own error, hide the row and make a refresh skip with the warning. Both failures should be repeated on a row that was bound successfully just before, without an Unbind, since the null-name case is where the result changes. Finally, each trait should be tried against a Science booster and a Food booster, so that only the matching pairs are skipped.

@@ -2,8 +2,9 @@
  * Shows one booster offered on the marketplace as a row in a tradables list. Bind resolves the
  * booster's BoosterDefinition from its database by name and wraps it in a GuiStackedBooster.
  * RefreshContent reads the name, icon, quantity and prices from those objects and fills the labels
- * and tooltip, and Unbind clears them again. When a lookup in Bind fails, the row is hidden and
- * the stacked booster is not built, so RefreshContent logs a warning and leaves the row as it was.
+ * and tooltip, and Unbind clears them again. The stacked booster alone tells whether the row has
+ * something to draw: when a lookup in Bind fails, the row is hidden and the stacked booster is set
+ * to null, so RefreshContent logs a warning and leaves the row as it was.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,9 +24,8 @@
 
 	public AgePrimitiveLabel QuantityLabel;
 
+	// Null unless the last Bind found its booster; RefreshContent draws nothing while it is null.
 	private GuiStackedBooster guiStackedBooster;
-
-	private BoosterDefinition boosterDefinition;
 
 	public override Tradable Tradable
 	{
@@ -45,37 +45,22 @@
 		{
 			tradable.TradableCategoryDefinition.Name
 		});
-		if (this.TradableBooster.BoosterDefinitionName == null)
+		BoosterDefinition boosterDefinition;
+		if (!this.TryFindBoosterDefinition(out boosterDefinition))
 		{
-			Diagnostics.LogError("The TradableBooster of type {0} doesn't have a BoosterDefinitionName", new object[]
-			{
-				this.TradableBooster.TradableCategoryDefinition.Name
-			});
-			// Hiding the row and returning here skips building guiStackedBooster, which
-			// RefreshContent checks before drawing anything.
-			this.AgeTransform.Visible = false;
-			return;
-		}
-		IDatabase<BoosterDefinition> database = Databases.GetDatabase<BoosterDefinition>(false);
-		// TryGetValue writes its result straight into the boosterDefinition field that
-		// RefreshContent tests.
-		if (!database.TryGetValue(this.TradableBooster.BoosterDefinitionName, out this.boosterDefinition))
-		{
-			Diagnostics.LogError("Cannot find the BoosterDefinition for the booster {0}", new object[]
-			{
-				this.TradableBooster.BoosterDefinitionName
-			});
+			// Clearing guiStackedBooster keeps RefreshContent from drawing a booster left over
+			// from an earlier Bind.
+			this.guiStackedBooster = null;
 			this.AgeTransform.Visible = false;
 			return;
 		}
 		// The stacked booster supplies the localized name, icon texture, tint color and definition
 		// used by RefreshContent and the tooltip.
-		this.guiStackedBooster = new GuiStackedBooster(this.boosterDefinition);
+		this.guiStackedBooster = new GuiStackedBooster(boosterDefinition);
 	}
 
 	public override void Unbind()
 	{
-		this.boosterDefinition = null;
 		this.TradableBooster = null;
 		this.guiStackedBooster = null;
 		AgeTooltip ageTooltip = this.AgeTransform.AgeTooltip;
@@ -90,12 +75,7 @@
 
 	public override void RefreshContent()
 	{
-		// Refresh is also skipped when the empire carries FactionTraitReplicants1 and the
-		// definition name contains "Science", or FactionTraitBrokenLords2 and it contains "Food";
-		// both are plain substring tests on the name.
-		bool isUnusableScienceBooster = this.boosterDefinition != null && this.empire.SimulationObject.Tags.Contains(FactionTrait.FactionTraitReplicants1) && this.boosterDefinition.Name.ToString().Contains("Science");
-		bool isUnusableFoodBooster = this.boosterDefinition != null && this.empire.SimulationObject.Tags.Contains(FactionTrait.FactionTraitBrokenLords2) && this.boosterDefinition.Name.ToString().Contains("Food");
-		if (this.boosterDefinition == null || this.guiStackedBooster == null || isUnusableScienceBooster || isUnusableFoodBooster)
+		if (this.guiStackedBooster == null || this.IsUnusableByEmpire())
 		{
 			Diagnostics.LogWarning("Skipping refresh of {0} as it doesn't look consistent", new object[]
 			{
@@ -124,6 +104,42 @@
 		this.AgeTransform.AgeTooltip.ClientData = this.guiStackedBooster;
 	}
 
+	// Looks up the definition named by the bound tradable. Logs an error and returns false when the
+	// tradable has no definition name or the database does not know it.
+	private bool TryFindBoosterDefinition(out BoosterDefinition boosterDefinition)
+	{
+		boosterDefinition = null;
+		if (this.TradableBooster.BoosterDefinitionName == null)
+		{
+			Diagnostics.LogError("The TradableBooster of type {0} doesn't have a BoosterDefinitionName", new object[]
+			{
+				this.TradableBooster.TradableCategoryDefinition.Name
+			});
+			return false;
+		}
+		IDatabase<BoosterDefinition> database = Databases.GetDatabase<BoosterDefinition>(false);
+		if (!database.TryGetValue(this.TradableBooster.BoosterDefinitionName, out boosterDefinition))
+		{
+			Diagnostics.LogError("Cannot find the BoosterDefinition for the booster {0}", new object[]
+			{
+				this.TradableBooster.BoosterDefinitionName
+			});
+			return false;
+		}
+		return true;
+	}
+
+	// True when the empire carries FactionTraitReplicants1 and the definition name contains
+	// "Science", or FactionTraitBrokenLords2 and it contains "Food"; both are plain substring tests
+	// on the name. Only valid while guiStackedBooster is set.
+	private bool IsUnusableByEmpire()
+	{
+		string boosterName = this.guiStackedBooster.BoosterDefinition.Name.ToString();
+		bool isUnusableScienceBooster = this.empire.SimulationObject.Tags.Contains(FactionTrait.FactionTraitReplicants1) && boosterName.Contains("Science");
+		bool isUnusableFoodBooster = this.empire.SimulationObject.Tags.Contains(FactionTrait.FactionTraitBrokenLords2) && boosterName.Contains("Food");
+		return isUnusableScienceBooster || isUnusableFoodBooster;
+	}
+
 	private void DisplayQuantity()
 	{
 		// The label formats the raw quantity, while the tooltip's $Quantity placeholder receives
